Choosing the xx entry in the language dialog is meant to make the game follow the device language with no saved preference. Today the locale found at that moment is saved as if the player had picked it by name, so the choice is frozen and a later change of device language is probably ignored. Choosing xx should leave no saved language behind, while a language picked by name is still saved. As long as none is saved, the dialog should also offer the language in use, so the player can settle on it deliberately.

SetLanguage begins by treating a code of XX, in any letter case, as a special request. It replaces the code with the device locale, or zh when there is none, and deletes the "language" key from PlayerPrefs. That deletion only makes sense if a missing key means that the player has made no fixed choice. The comment on that branch says the same: the saved preference is deleted.

The intent does not survive the method. After the game data is localized again and the game refreshed, SetLanguage writes "language" a second time, and this write has no condition. By then CODE no longer holds xx but the resolved locale, so nothing marks the choice as the special one. The key that was just deleted comes back with a concrete value, and the deletion has no lasting effect.

Take a device whose locale is en and a call with "xx". Under the present lines CODE becomes "en", the key is deleted and saved, and at the end the key is set to "en" and saved again. If the player later switches the device to de, the stored "en" is still there and probably wins at the next start. Under the new lines CODE also becomes "en" and the language applied now is the same, but when the method is done there is no "language" key. With no locale at all, the present lines end with "zh" stored; the new ones still apply zh but store nothing.

A call with "de" should not change. Today it stores "de" before the language is applied and again after the refresh. With the new lines followDevice is false, both moments still store "de", and the code passed to Localization.SetLanguage is the same. LanguageItem calls SetLanguage with its own code, so the signature and the meaning of every code it passes stay as they are.

The smallest repair would be to drop the second write. I hesitate to do that, because I don't know why it is there: Localization.SetLanguage or the refresh may touch the same key, and the second write may exist to have the last word. If something in between does write the key, dropping the write would leave the xx choice pinned just as it is now. So I keep both moments and make them do the same thing through one small method, StorePreference, which either deletes the key or sets it and then saves. The decision is taken once, before CODE is overwritten, and carried in a local boolean.

Storing the literal "xx" would be another way to remember the choice. I reject it because whatever reads the key at startup probably expects a real language code or nothing, and a new stored value could break it. A missing key is a state the present code already produces, if only briefly. It still has to be checked that startup falls back to the device locale when the key is missing; the deletion suggests that it does.

Once the xx choice really persists, the list needs attention too. The loop skips every key equal to Localization.currentCode. That is right when the player has picked that language, since choosing it again would do nothing. It is wrong when the device is being followed: a player on an en device who wants to stay on English whatever the device does later would find no entry for it. Until now choosing xx pinned the language by accident, so repairing only the storage would take that possibility away.

So the loop now skips the language in use only when a preference is saved, which PlayerPrefs.HasKey answers directly. The visible consequence is one more entry in the dialog while nothing is saved, and that includes a player who has never chosen a language, provided nothing else writes the key. I read the key once before the loop, since it cannot change while the items are built. The xx entry stays first and keeps its 177 argument.

Saved data needs no conversion. A player who chose xx in the past has a concrete code stored, and it cannot be told apart from a deliberate pick, so it stays in force until xx is chosen again. The key name and the form of its value are unchanged. I give the key and the special code a constant each, because both now matter in more than one method and a mismatch between them would bring the fault back quietly.

A test should pin down the state of the key after the whole method has run, not just after the first store: absent after "xx" and "XX", equal to "de" after "de", and absent again when "xx" follows "de". It should also cover a null locale, where zh is applied and nothing is stored. For the list, with en in use, the en entry should be present without the key and missing when the key holds "en".

@@ -2,7 +2,8 @@
  * Dialog that lists selectable languages as pooled LanguageItem buttons. Items are built in
  * OnShowStart and returned to the pool in OnHideEnd, so each opening reflects the current
  * language. Choosing one calls SetLanguage, which stores the choice, re-localizes game data,
- * refreshes the game and navigates back.
+ * refreshes the game and navigates back. The saved preference exists only for a language picked
+ * by name; the xx entry leaves it unset, which means that the device language is followed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
 /// <summary>View for changing the current Game language</summary>
 public class LanguageView : DialogView
 {
+    /// <summary>Special code of the entry that follows the device language</summary>
+    private const string DEVICE_CODE = "xx";
+
+    /// <summary>
+    /// PlayerPrefs key of the language picked by name. It is absent while the device language
+    /// is followed.
+    /// </summary>
+    private const string PREFERENCE_KEY = "language";
+
     /// <summary>Container for localized names</summary>
     [SerializeField]
     private ScrollRect scrollRect;
@@ -72,19 +82,18 @@
     }
 
 
-    /// <summary>Set game language by specified language code</summary>
+    /// <summary>
+    /// Set game language by specified language code, or follow the device if the code is xx
+    /// </summary>
     public void SetLanguage(string CODE)
     {
-        // A code of XX in any case takes the device locale, or zh if there is none, and deletes
-        // the saved preference.
-        if (CODE.ToUpper() == "XX")
-        {
-            CODE = Localization.GetLocale() ?? "zh";
-            PlayerPrefs.DeleteKey("language");
-        }
-        else PlayerPrefs.SetString("language", CODE);
+        // A code of XX in any case takes the device locale, or zh if there is none, and leaves
+        // no saved preference behind.
+        bool followDevice = CODE.ToLower() == DEVICE_CODE;
 
-        PlayerPrefs.Save();
+        if (followDevice) CODE = Localization.GetLocale() ?? "zh";
+
+        StorePreference(CODE, followDevice);
 
         Localization.SetLanguage(CODE);
 
@@ -93,8 +102,8 @@
         // Сообщить в игру, что язык изменился
         DriftwoodIsland.Game.Instance.Refresh();
 
-        PlayerPrefs.SetString("language", CODE);
-        PlayerPrefs.Save();
+        // Stored once more, so that the choice holds whatever the steps above did to the key.
+        StorePreference(CODE, followDevice);
 
         Navigation.Back(gameObject);
     }
@@ -106,15 +115,19 @@
         {
             // The first entry is always the special xx code.
             LanguageItem item = PoolManager.Pools["views"].Spawn("LanguageItem", scrollRect.content) .GetComponent<LanguageItem>();
-            item.Init(this, "xx", 177);
+            item.Init(this, DEVICE_CODE, 177);
 
             items.Add(item);
         }
 
+        // While the device language is followed, the language in use is offered as well, so that
+        // it can be picked by name.
+        bool pickedByName = PlayerPrefs.HasKey(PREFERENCE_KEY);
+
         foreach (var key in Localization.languages.Keys)
         {
-            // The language already in use is left out of the list.
-            if (key == Localization.currentCode) continue;
+            // The language already in use is left out of the list if it was picked by name.
+            if (pickedByName && key == Localization.currentCode) continue;
 
             LanguageItem item = PoolManager.Pools["views"].Spawn("LanguageItem", scrollRect.content).GetComponent<LanguageItem>();
             item.Init(this, key, Localization.languages[key]);
@@ -123,6 +136,17 @@
         }
 
         textInfo.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Saves the language picked by name, or removes the saved one if the device is followed
+    /// </summary>
+    private void StorePreference(string CODE, bool followDevice)
+    {
+        if (followDevice) PlayerPrefs.DeleteKey(PREFERENCE_KEY);
+        else PlayerPrefs.SetString(PREFERENCE_KEY, CODE);
+
+        PlayerPrefs.Save();
     }
 
     private void ClearItems()
